Services change after they are created: detect and full data arrive from the server and may be sent again with different values, service files arrive or change, the installed flag flips, and mod detection adds child services found on disk. Today only derived classes learn of some of this, through protected hooks, so nothing outside a service, such as a game list or a mod browser, can tell when to refresh. Code outside a service should be able to hear of each of these changes, learn which pairs actually changed, and optionally follow a whole game with its mods and maps through one subscription.

Every way a service changes after construction goes through this class. LoadDetectData and LoadFullData take the pairs the data manager holds, FileChanged is called by the ServiceManager when a file arrives, the Installed setter and SetInstalled flip the flag, and AddChild is how mod detection attaches the mods and maps it finds on disk. Of these, only three are visible at all beyond the base class, and only to derived classes: SetDetectParam, SetFullParam and SetFileParam. The installed flag is reported only to the data manager, and new children are not reported to anyone. Code that holds a Service and wants to show it, such as a list of installed games, has no way to learn that it should redraw, short of polling.

The hooks have a second weakness. They are called once per pair as data arrives, so a derived class sees what is there now but is never told what went away. When LoadDetectData runs a second time it simply replaces detectParams with a fresh Hashtable, and LoadFullData calls fullParams.Clear() and refills it. A key that was present before and missing now produces no call at all. Even a derived class cannot tell "this pair was dropped" apart from "this pair was not sent again". And since every pair is handed to the hooks every time, nobody can tell a reload with identical values from one that actually changed something.

What I want is a public notification from the service itself: one event that fires for each kind of change, with arguments that say what kind it was and, for the pair data, exactly which names were added, took another value or were dropped. The kinds are the five the class already has code paths for: detect data, full data, a file, the installed flag, and a child being added. I give them an enum so a handler can switch on them, and an EventArgs class that carries the changed service, the kind, the sorted changed keys, the file name for file changes and the new child for additions. Fields that do not apply to a kind stay null, or an empty array for the keys, so handlers never have to guard against a null key list.

I prefer a single event with a kind over one event per kind. The things that listen, such as a tree view or a status panel, mostly want to refresh on any change. The enum lets the few that care filter cheaply, and adding a sixth kind later does not widen the public surface. I also decide against making the hooks public or adding "removed" hooks. That would push diffing into every derived class and still leave outsiders out.

Services form a tree, and mod detection adds mods under a game and maps under a mod at scan time. A listener that only hooks the services that exist when it subscribes would miss those. So besides the per-service event I add a second one that is raised on the changed service and then on every ancestor by walking parent. One handler on a game hears of its mods and maps, including children added later. The args carry the service that actually changed, and the sender is the service whose event is being raised, so a handler on the game can tell its own changes from those below it. The ChildAdded change is raised on the parent, with the child in the args, because the parent's children collection is what changed.

The key diff lives in one private static helper that takes the table before and the table after, where either may be null. It reports every key of the new table that is missing from the old one or has a different value, and every key of the old table that is missing from the new one. Both tables use StringComparer.OrdinalIgnoreCase, so a key that arrives as "FindRegKey" one time and "findregkey" the next is still the same key. Values are compared with object.Equals, so case does matter there, and a change of case in a path counts as a change. I sort the result with the same comparer because Hashtable enumeration order is arbitrary, and a stable order makes the args easy to compare in tests and in logs.

For detect data the old table is just the field value before it is replaced. For full data, Clear() destroys the old contents, so instead I take the old table aside and assign a fresh one with the same comparer. FullName reads fullParams["fullname"] and never holds on to the table, so swapping the instance is safe there. Nothing else in the class reads fullParams.

The event for pair data is raised only after the whole loop has run. By then every SetDetectParam or SetFullParam call has been made, and the virtual getters of derived classes that keep their own copies already answer with the new values when a handler reads them. If no key changed, nothing is raised. A reload with identical values therefore stays silent, which is the point of computing the diff. The first detect data arriving with no pairs at all also stays silent; HasDetectData is false both before and after.

Take a game whose detect data first arrives as findregkey=A, installdir=Games\One and thirdparty=1. Today that fills detectParams and calls SetDetectParam three times, and nothing else happens. With the change, the same calls happen, and then the event fires with kind DetectData and keys findregkey, installdir, thirdparty, because the old table was null. Later the data comes again as findregkey=A and installdir=Games\Two. Today detectParams is replaced, SetDetectParam is called twice, and IsThirdParty quietly turns false with no sign to anyone. With the change, the same happens and then one event carries the keys installdir and thirdparty. findregkey is left out because its value is unchanged. A third identical load raises nothing.

For the installed flag I only raise when the value actually turns. The public setter keeps its present order and condition: it assigns the field, then tells the data manager through SetServiceInstalled when id is not -1 and a manager is set. After that it raises if the old value differed. The data manager is still told on every set, even an unchanged one, exactly as now, because it may rely on that. SetInstalled still does not tell the data manager back, but listeners do hear of the change, since from outside it is the same flip. Its comment needs amending to say so, and so does the doc of the public setter and the class summary, which today speaks only of the hooks.

A handler that throws must not break the code that raised the event. LoadDetectData is called by the data manager, AddChild runs inside mod detection, and an exception escaping from a UI handler would abort a data load or a scan halfway through. So I walk the invocation list myself and catch per handler, logging with Log.Warning and the service's Scope. That is the same pattern DetectionComplete already uses around the mod detector. One bad handler then does not keep the others, or the ancestors' tree handlers, from running.

I leave threading alone. Whatever thread the data manager loads on is the thread handlers run on, as with the hooks today, and marshalling is the subscriber's business. Nothing that callers do today changes. GetChild, AddChild, Installed, FullName, CommonName and the detect getters return what they returned, and the data manager sees the same calls. ModDetector casting CreateService results and adding children still works. The only difference callers can notice is the new events and the types that go with them.

Tests should pin down that the first detect load reports every key, that a reload with one value changed and one key dropped reports exactly those two, sorted, and that an identical reload raises nothing. They should check that full-data reloads report dropped keys while FullName reflects the new data. Installed should raise once when it turns and not when it is set to the same value. AddChild should raise ChildAdded on the parent with the child in the args, a change on a map should reach a tree handler on its game with the map as the changed service and the game as sender, and a throwing handler should not stop a second handler or the load itself.

@@ -12,7 +12,9 @@
 	/// name/value pairs and its service files; mods and maps may also be found on disk by a
 	/// ModDetector. The base class keeps every pair itself, so that its getters answer for the
 	/// service types that keep no copy of their own, and passes each pair to the SetDetectParam,
-	/// SetFullParam and SetFileParam hooks of the derived classes.
+	/// SetFullParam and SetFileParam hooks of the derived classes. Code outside the service hears
+	/// of the same changes, and of its installed flag and new children, through the Changed and
+	/// TreeChanged events.
 	/// </summary>
 	public class Service
 	{
@@ -36,6 +38,24 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when this service's detect or full pairs, one of its files, its installed flag
+		/// or its children change. Pairs that arrive again with the same values, and an installed
+		/// flag set to the value it already has, raise nothing.
+		/// </summary>
+		public event ServiceChangedEventHandler Changed;
+
+		/// <summary>
+		/// Raised on a service and then on each of its ancestors, after Changed, for every change
+		/// of the service, so that one handler on a game hears of its mods and maps as well. The
+		/// sender is the service whose event is raised; the args name the one that changed.
+		/// </summary>
+		public event ServiceChangedEventHandler TreeChanged;
+
+		#endregion
+
 		#region Constructors
 
 		public Service(string uniqueName, ServiceManager sm)
@@ -116,6 +136,9 @@
 		{
 			child.parent = this;
 			children.Add(child);
+			ServiceChangedEventArgs e = new ServiceChangedEventArgs(this, ServiceChange.ChildAdded);
+			e.Child = child;
+			raiseChanged(e);
 		}
 
 		#endregion
@@ -134,27 +157,38 @@
 
 		/// <summary>
 		/// Setting it also tells the data manager, which then fetches the full data and the files
-		/// of installed services.
+		/// of installed services. Listeners hear of it only when the flag turns.
 		/// </summary>
 		public bool Installed
 		{
 			get { return installed; }
 			set
 			{
+				bool changed = installed != value;
 				installed = value;
 				if (id != -1 && serviceManager != null)
 				{
 					serviceManager.DataManager.SetServiceInstalled(id, value);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the installed flag from the data manager's state, without telling it back.
+				if (changed)
+				{
+					raiseChanged(new ServiceChangedEventArgs(this, ServiceChange.Installed));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the installed flag from the data manager's state, without telling it back;
+		/// listeners still hear of it when the flag turns.
 		/// </summary>
 		internal void SetInstalled(bool value)
 		{
+			bool changed = installed != value;
 			installed = value;
+			if (changed)
+			{
+				raiseChanged(new ServiceChangedEventArgs(this, ServiceChange.Installed));
+			}
 		}
 
 		/// <summary>
@@ -249,6 +283,7 @@
 
 		/// <summary>
 		/// Takes the detect data as the data manager holds it; null leaves the service without.
+		/// Once every pair has gone through the hook, listeners hear which pairs changed.
 		/// </summary>
 		internal void LoadDetectData(DetectInfo info)
 		{
@@ -256,12 +291,14 @@
 			{
 				return;
 			}
+			Hashtable before = detectParams;
 			detectParams = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < info.Names.Length; i++)
 			{
 				detectParams[info.Names[i]] = info.Values[i];
 				SetDetectParam(info.Names[i], info.Values[i]);
 			}
+			raiseDataChanged(ServiceChange.DetectData, before, detectParams);
 		}
 
 		internal void LoadFullData(FullInfo info)
@@ -270,17 +307,22 @@
 			{
 				return;
 			}
-			fullParams.Clear();
+			Hashtable before = fullParams;
+			fullParams = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < info.Names.Length; i++)
 			{
 				fullParams[info.Names[i]] = info.Values[i];
 				SetFullParam(info.Names[i], info.Values[i]);
 			}
+			raiseDataChanged(ServiceChange.FullData, before, fullParams);
 		}
 
 		internal void FileChanged(string fileName)
 		{
 			SetFileParam(fileName);
+			ServiceChangedEventArgs e = new ServiceChangedEventArgs(this, ServiceChange.File);
+			e.FileName = fileName;
+			raiseChanged(e);
 		}
 
 		#endregion
@@ -352,6 +394,179 @@
 			return detectParams == null ? null : detectParams[key] as string;
 		}
 
+		/// <summary>
+		/// Raises a DetectData or FullData change naming the pairs that differ between the tables,
+		/// or nothing when none do.
+		/// </summary>
+		private void raiseDataChanged(ServiceChange change, Hashtable before, Hashtable after)
+		{
+			string[] keys = changedKeys(before, after);
+			if (keys.Length == 0)
+			{
+				return;
+			}
+			ServiceChangedEventArgs e = new ServiceChangedEventArgs(this, change);
+			e.Keys = keys;
+			raiseChanged(e);
+		}
+
+		/// <summary>
+		/// The names of the pairs that are in only one of the tables or have other values in them,
+		/// sorted in any case; a null table counts as empty.
+		/// </summary>
+		private static string[] changedKeys(Hashtable before, Hashtable after)
+		{
+			ArrayList keys = new ArrayList();
+			if (after != null)
+			{
+				foreach (DictionaryEntry entry in after)
+				{
+					if (before == null || !before.ContainsKey(entry.Key)
+						|| !object.Equals(before[entry.Key], entry.Value))
+					{
+						keys.Add(entry.Key);
+					}
+				}
+			}
+			if (before != null)
+			{
+				foreach (DictionaryEntry entry in before)
+				{
+					if (after == null || !after.ContainsKey(entry.Key))
+					{
+						keys.Add(entry.Key);
+					}
+				}
+			}
+			keys.Sort(StringComparer.OrdinalIgnoreCase);
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Raises Changed on this service, then TreeChanged on it and on each of its ancestors.
+		/// </summary>
+		private void raiseChanged(ServiceChangedEventArgs e)
+		{
+			invoke(this, Changed, e);
+			for (Service s = this; s != null; s = s.parent)
+			{
+				invoke(s, s.TreeChanged, e);
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler in turn; one that throws is logged and does not stop the others or
+		/// the load, scan or setter that raised the change.
+		/// </summary>
+		private void invoke(Service sender, ServiceChangedEventHandler handler, ServiceChangedEventArgs e)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (ServiceChangedEventHandler h in handler.GetInvocationList())
+			{
+				try
+				{
+					h(sender, e);
+				}
+				catch (Exception ex)
+				{
+					Log.Warning("Error in a change handler of service: " + sender.Scope, ex);
+				}
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// What changed in a service: its detect or full pairs, one of its files, its installed flag,
+	/// or its children.
+	/// </summary>
+	public enum ServiceChange
+	{
+		/// <summary>Detect pairs were added, changed or dropped.</summary>
+		DetectData,
+		/// <summary>Full pairs were added, changed or dropped.</summary>
+		FullData,
+		/// <summary>One of the service's files arrived or changed.</summary>
+		File,
+		/// <summary>The installed flag turned on or off.</summary>
+		Installed,
+		/// <summary>A child service was added.</summary>
+		ChildAdded
+	}
+
+	/// <summary>
+	/// Tells a listener which service changed and how.
+	/// </summary>
+	public class ServiceChangedEventArgs : EventArgs
+	{
+		private static readonly string[]	noKeys = new string[0];
+
+		private Service				service;
+		private ServiceChange		change;
+		private string[]			keys;
+		private string				fileName;
+		private Service				child;
+
+		public ServiceChangedEventArgs(Service service, ServiceChange change)
+		{
+			this.service = service;
+			this.change = change;
+			this.keys = noKeys;
+		}
+
+		/// <summary>
+		/// The service that changed; for TreeChanged this may be a descendant of the sender.
+		/// </summary>
+		public Service Service { get { return service; } }
+		public ServiceChange Change { get { return change; } }
+
+		/// <summary>
+		/// For DetectData and FullData, the names of the pairs that were added, took another value
+		/// or were dropped, sorted in any case; empty otherwise.
+		/// </summary>
+		public string[] Keys
+		{
+			get { return keys; }
+			internal set { keys = value == null ? noKeys : value; }
+		}
+
+		/// <summary>
+		/// For File, the name of the file that arrived or changed; null otherwise.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+			internal set { fileName = value; }
+		}
+
+		/// <summary>
+		/// For ChildAdded, the new child; null otherwise.
+		/// </summary>
+		public Service Child
+		{
+			get { return child; }
+			internal set { child = value; }
+		}
+
+		/// <summary>
+		/// True when the pair of this name, in any case, is among Keys.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			foreach (string k in keys)
+			{
+				if (string.Compare(k, key, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	public delegate void ServiceChangedEventHandler(object sender, ServiceChangedEventArgs e);
 }
